ThumbnailPanel states several of its rules twice. What happens to a page when its thumbnail is clicked, and when its context menu opens, is spelled out separately with the same Ctrl handling. The row and column layouts each carry their own copy of the size and spacing arithmetic, and the gap between images is written once for the size limit and again for placement. Anyone adjusting one copy can easily miss the other. Please have each rule stated once, with selection, image positions, sizes and number placement staying exactly as they are, and nothing changing for callers.

I start with selection, because that duplication is the plainest. The Opened handler of the context menu takes the source control as a DrawPicBox, compares ModifierKeys with Keys.Control, and either assigns Document.ActivePage or adds the page's index to Document.SelectedPageIndices. DrawBoxMouseClick does exactly the same with the box it receives as sender. Only the way the box is obtained and the local name, pic or pb, differ.

That is one rule about how a thumbnail responds to the user, and it should live in one method that takes the box. I call it SelectPage, and both handlers shrink to finding their box and passing it on. The comparison stays an exact one: Ctrl alone extends the selection, while Ctrl together with Shift is not equal to Keys.Control and therefore still changes the active page. Switching to a flag test might look tidier, but it would alter that case, and this work is not meant to alter any.

I could have the menu handler call DrawBoxMouseClick directly with the box as sender, but it would need a fabricated MouseEventArgs and would pretend a click took place. A method that speaks of pages and boxes is more honest. I also leave the treatment of an unexpected sender alone: a failed cast still gives null and still fails when the Page property is read, as it does in both handlers today.

The layout is the larger part. ArrangeImageBoxes first branches on ViewMode to compute a size and a fixed coordinate, then branches on ViewMode again for every box inside the loop to compute the moving coordinate. The two directions look different at first because Width and Height swap places, but the arithmetic underneath is the same apart from where constNumberSpace goes.

Written in terms of directions, the pattern is simple. Across the run of images, a box takes half of the panel's extent. Along the run, it takes three quarters of that, or less when the total would pass Int16.MaxValue. The fixed coordinate centres the box after allowing constScrollBarWidth, and a column shifts it by constNumberSpace so that the number has room at the left.

The spacing is where the present code is most fragile. In a row, the size limit subtracts twice the margin width plus constNumberSpace per box, while the loop separately adds twice the margin width plus constNumberSpace after the previous box. A column does the same with twice the margin height. If someone changes the gap in the loop and forgets the limit, the capped total no longer matches the placement, and that only shows up with a great many pages.

So I name the two halves of the gap. The space after an image is the scroll margin in the current direction, and the space before it is the same margin, plus constNumberSpace in a row. The size limit uses their sum, the first box starts at the space before, and each later box starts at the previous edge plus both. The first-box case then stops being a separate formula and becomes the absence of a previous box.

A row makes a good check. Take a panel height of 200, an AutoScrollMargin of 10 by 10, a constNumberSpace of 7 and a constScrollBarWidth of 15, with three boxes. Today the height is 100, the width is the smaller of 10895 and 75, so 75, and Y is 42. The first X is 17, its right edge is 92 if the box accepts the size, and the second X is 92 plus 20 plus 7, which is 119. Under the new lines across is 100, along is 75 and offset is 42; before is 17 and after is 10, so the boxes start at 17 and at 17 plus 10 plus 92, again 119.

A column with a width of 200 and the same constants agrees as well. Both forms give a box of 100 by 75 at X 49, with the first Y at 10 and the second at 105. With 1000 boxes the limit takes over: 32767 minus 20000, divided by 1000, gives a height of 12 in either form. The integer divisions happen in the same order as before, so rounding does not drift.

It is tempting to go further and compute every position from the index and the size, without looking at the previous box at all. I decide against that. The present loop reads Right or Bottom from the box it has just placed, and in a scrollable container a control's actual bounds may not be what was assigned, for instance if layout shifts the children or the box limits its own size. Continuing to read the real edge keeps whatever happens there today.

Painting has a third ViewMode branch. A PointF is created before the loop with both coordinates at constSmallMargin, and each pass overwrites X in a row or Y in a column. It works because the direction does not change during a paint, but the reader has to hold the mutable point in mind to see where a number lands. Building the point per image, with the small margin on the fixed side, says it in one place. For a box at Left 17 in a row, the number goes to X 15 and Y constSmallMargin under both forms.

Since layout and painting both ask the same question, I add a small private IsHorizontal property beside ViewMode. It compares on every read and does not store a flag. The board that owns the panel switches ViewMode between Vertical and Horizontal, and it also reads the property back, so ViewMode remains public with its plain getter and setter, and a stored copy could only go stale. I do not make setting it trigger a layout either, because that would be new behaviour.

What I leave out on purpose is a separate layout class or a pair of strategies for the two directions. With two directions and one loop, the conditional choice of margin, extent and coordinate order is short enough to read in one method, and splitting it would put the shared arithmetic back into two places.

A test should pin the geometry in both directions: the location and size of the first and second boxes for a known panel size, and a page count large enough for the Int16.MaxValue limit to decide the length. For selection, it should cover a plain click, a click with Ctrl, and opening the menu in both states, expecting the same effect on ActivePage and SelectedPageIndices from either route. The modifier state is awkward to simulate, so that half is probably best checked by hand.

@@ -58,6 +58,14 @@
         public DirectionMode ViewMode { get; set; }
 
         /// <summary>
+        /// Gets the value indicating whether images are placed as a row.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return ViewMode == DirectionMode.Horizontal; }
+        }
+
+        /// <summary>
         /// Gets the collection of controls for drawing page images
         /// </summary>
         public DrawBoxCollection DrawBoxes { get; private set; }
@@ -85,18 +93,7 @@
                 box[i].ContextMenuStrip.Opened += (sender, e) =>
                     {
                         var cms = sender as ContextMenuStrip;
-                        var pic = cms.SourceControl as DrawPicBox;
-
-                        // Check whether Ctrl is pressed
-                        if (ModifierKeys != Keys.Control)
-                        {
-                            // Change the active page
-                            Document.ActivePage = pic.Page;
-                        }
-                        else
-                        {
-                            Document.SelectedPageIndices.Add(Document.Pages.IndexOf(pic.Page));
-                        }
+                        this.SelectPage(cms.SourceControl as DrawPicBox);
                     };
 
                 // Remove events
@@ -116,10 +113,11 @@
             DrawBoxes.InsertRange(index, box); 
         }
 
-        private void DrawBoxMouseClick(object sender, MouseEventArgs e)
-        {
-            DrawPicBox pb = sender as DrawPicBox;
-
+        /// <summary>
+        /// Makes the page of the image box active, or adds it to the selected pages if Ctrl is pressed.
+        /// </summary>
+        private void SelectPage(DrawPicBox pb)
+        {
             // Check whether Ctrl is pressed
             if (ModifierKeys != Keys.Control)
             {
@@ -130,6 +128,11 @@
             {
                 Document.SelectedPageIndices.Add(Document.Pages.IndexOf(pb.Page));
             }
+        }
+
+        private void DrawBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            this.SelectPage(sender as DrawPicBox);
         }
 
         /// <summary>
@@ -274,37 +277,37 @@
         {
             if (DrawBoxes.Count > 0)
             {
-                Point loc = Point.Empty;
-                Size size = Size.Empty;
-
-                if (ViewMode == DirectionMode.Horizontal)
-                {
-                    size.Height = this.Height / 2;
-                    size.Width = Math.Min((Int16.MaxValue - (2 * this.AutoScrollMargin.Width + constNumberSpace) * DrawBoxes.Count)
-                                            / DrawBoxes.Count, 3 * size.Height / 4);
-                    loc.Y = (this.Height - size.Height - constScrollBarWidth) / 2;
-                }
-                else
-                {
-                    size.Width = this.Width / 2;
-                    size.Height = Math.Min((Int16.MaxValue - 2 * this.AutoScrollMargin.Height * DrawBoxes.Count)
-                                            / DrawBoxes.Count, 3 * size.Width / 4);
-                    loc.X = constNumberSpace + (this.Width - size.Width - constScrollBarWidth) / 2;
+                bool horizontal = this.IsHorizontal;
+
+                // Space after and before each image, a row also needs space for the number
+                int after = horizontal ? this.AutoScrollMargin.Width : this.AutoScrollMargin.Height;
+                int before = horizontal ? after + constNumberSpace : after;
+
+                // Image sides across and along the direction of images
+                int extent = horizontal ? this.Height : this.Width;
+                int across = extent / 2;
+                int along = Math.Min((Int16.MaxValue - (before + after) * DrawBoxes.Count)
+                                        / DrawBoxes.Count, 3 * across / 4);
+                Size size = horizontal ? new Size(along, across) : new Size(across, along);
+
+                // Fixed coordinate of all images, a column leaves space for the number
+                int offset = (extent - across - constScrollBarWidth) / 2;
+                if (!horizontal)
+                {
+                    offset += constNumberSpace;
                 }
 
                 for (int i = 0; i < DrawBoxes.Count; i++)
                 {
-                    if (ViewMode == DirectionMode.Horizontal)
-                    {
-                        loc.X = (i == 0) ? this.AutoScrollMargin.Width + constNumberSpace :
-                           DrawBoxes[i - 1].Right + 2 * this.AutoScrollMargin.Width + constNumberSpace;
-                    }
-                    else
-                    {
-                        loc.Y = (i == 0) ? this.AutoScrollMargin.Height : DrawBoxes[i - 1].Bottom + 2 * this.AutoScrollMargin.Height;
-                    }
-
-                    DrawBoxes[i].Location = loc;
+                    int start = before;
+                    if (i > 0)
+                    {
+                        // Continue from the actual edge of the previous image
+                        var previous = DrawBoxes[i - 1];
+                        start += after + (horizontal ? previous.Right : previous.Bottom);
+                    }
+
+                    DrawBoxes[i].Location = horizontal ? new Point(start, offset) : new Point(offset, start);
                     DrawBoxes[i].Size = size;
                 }
             }
@@ -319,7 +322,6 @@
         {
             if (this.Controls.Count > 0)
             {
-                var pt = new PointF(constSmallMargin, constSmallMargin);
                 for (int i = 0; i < this.Controls.Count; i++)
                 {
                     Control dr = this.Controls[i];
@@ -335,14 +337,9 @@
                     });
 
                     // Paint Number
-                    if (ViewMode == DirectionMode.Horizontal)
-                    {
-                        pt.X = dr.Left - 2;
-                    }
-                    else
-                    {
-                        pt.Y = dr.Top;
-                    }
+                    PointF pt = this.IsHorizontal
+                        ? new PointF(dr.Left - 2, constSmallMargin)
+                        : new PointF(constSmallMargin, dr.Top);
                     using (Pen pen = CreateFontNumberPen())
                     {
                         e.Graphics.DrawString(number, this.numberFont, pen.Brush, pt);
